Printing a project can be started again while an earlier print is still being prepared, so validation, confirmation and report setup can overlap. When no document factory is registered, the user may also have to confirm validation warnings before printing silently ends. And if validation fails partway, the summary created for it is never cleared.

Only one print should be in preparation at a time, with the command unavailable meanwhile and available again once preparation ends in any way. Without a document factory, printing should stop before validating or asking anything. The validation summary should always be cleared. Messages, their order and the preview stay as they are.

OnPrint is one long asynchronous handler that does four jobs in a row: it regenerates the validation summary, asks the user to confirm whatever messages come out, builds a report, and opens the preview. All of that shares one set of locals, and nothing marks where one job ends and the next begins. The three problems I want to solve all come from that shape.

The first is overlap. The handler awaits RegenerateAsync near its start and SetupReportItems near its end, and at each await control can go back to the user interface. OnCanPrint only looks at IsManipulatingOn and at whether Model is null, and neither says anything about a print already under way. So nothing here stops a second request from entering the handler while the first is suspended.

As a concrete case, take a loaded project with IsManipulatingOn false, and a user who presses print twice while the summary is regenerating. Under the present lines OnCanPrint returns true both times, two summary view models are created, and each run goes on to its own confirmation and its own report. With a flag that is set during preparation, the first press proceeds as before, OnCanPrint returns false for the second, and a direct second call to OnPrint returns before it creates anything.

I want the check in both places. OnCanPrint is what lets a bound button grey out, but it is only consulted when the command is requeried, so it can lag behind the real state. The check at the top of OnPrint holds regardless of that timing. Since the handler probably always starts on the interface thread, a plain boolean is enough and a lock would add nothing: no await stands between testing the flag and setting it.

The second problem is the order of the checks. The test for a registered DocumentFactory stands after the confirmation page. Take a project with one reported issue and no such factory: today the message list holds at least one entry, the page opens, the user agrees to continue, and the handler then returns without a word. The question was pointless, because no answer could lead to a printout.

Moving that test to the top gives the same final outcome, no preview, without the detour. The summary is then not regenerated either in that situation, which is a visible difference only in the work that is skipped. I keep the silent return as it is. A new message would need a new localized text, and disabling the command outright would be a different decision about how a missing factory is presented.

The third problem is cleanup. computationViewModel.Clear is called after the regeneration and after the result has been read, on the straight path only. If RegenerateAsync throws, the exception leaves the handler and Clear is skipped. A finally block closes that gap, and the exception still travels to whoever awaits the task, so failures are not hidden.

I could patch these three spots inside the existing method, but the flag needs a try and finally around most of the body, and the summary needs another one nested within it. That would push nearly everything at least one level deeper and make an already long method harder to read. Splitting it along its existing seams is cleaner: OnPrint keeps the sequence and the flag, while separate private methods answer whether there are reported issues, obtain the confirmation, create the report, and show the preview.

The seams also settle which parts are asynchronous. Only the summary check and the item setup await anything, so confirmation, report creation and preview can be ordinary synchronous methods. The summary check returns a plain boolean, which the confirmation turns into the first message. The messages therefore keep their order, with reported issues still ahead of uncomputed points. When the summary has no validation page, the answer is false, which matches today's behaviour of adding no message for it.

The moment at which the flag is released matters. I drop it after SetupReportItems and before the preview is opened. The preview goes through the same NavigateTo call whose result the confirmation reads, so it may well not return until the page is closed. If the flag covered that call, an open preview would keep printing unavailable for as long as it stays up, which goes beyond what is wanted. The confirmation page, on the other hand, belongs inside the guarded span, because a second request there would stack a second question on the first.

Every way out of the preparation has to release the flag: a declined confirmation, an exception from either await, and normal completion. A finally block covers all of them. I also ask CommandManager to requery at that point, because preparation can end without any user input to trigger one, and a button that was greyed out could otherwise stay so until the next click or key press. That needs the System.Windows.Input import. Whether the command wrapper listens to CommandManager still has to be checked; if it does not, the call is harmless.

The report has to cross from the guarded span to the preview, so it is declared before the try and assigned inside it. The compiler accepts this because the only way to reach the code after the finally is to run the try to its end. The projects view model is fetched again in the methods that need it rather than passed along, since its declared type does not appear in these lines and an implicitly typed local avoids guessing it.

No public member changes. Other code constructs ProjectViewModel through its constructor or reaches it through CurrentProjectViewModel, and both remain valid, since everything I add is private to the class. The comment at the top of the file and the summary above OnPrint describe the old flow, so I bring both in line with the one-at-a-time rule and the stages.

A test should hold RegenerateAsync open and check that OnCanPrint returns false and a second call produces no further confirmation, then let it finish and check that OnCanPrint returns true again. It should repeat that last check after a declined confirmation and after a regeneration that throws, where it should also see the summary cleared and the exception passed on. A further case without a DocumentFactory should show that no page is opened at all, and one with several messages should pin their order.

@@ -4,7 +4,8 @@
  * missing. Roof, ceiling and map commands create scene content inside undoable ActionStack
  * transactions and then select the result so the property panel shows it. Printing first gathers
  * validation messages, may route through a confirmation page, and then builds a report and opens
- * its preview. Opening commands switch the scene editor into an interactive mode by enabling a
+ * its preview; only one print is prepared at a time, and the command is disabled meanwhile.
+ * Opening commands switch the scene editor into an interactive mode by enabling a
  * node factory or selector, overriding editor settings, and subscribing to PropertyChanged so a
  * later handler can finish the work once the user is done.
  */
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Collections;
 using LorsaRa.Modelling.Scene.D3.Factories;
@@ -225,9 +227,16 @@
             PopupHelper.OpenAndFocus(popup);
         }
 
+        /// <summary>
+        /// Set from the start of validation until the report items are set up. It is released
+        /// before the preview opens.
+        /// </summary>
+        private bool _isPreparingPrint;
+
         private bool OnCanPrint(object parameter)
         {
-            if (this.IsManipulatingOn ||
+            if (_isPreparingPrint ||
+                this.IsManipulatingOn ||
                 this.Model == null)
                 return false;
 
@@ -235,37 +244,87 @@
         }
 
         /// <summary>
+        /// Runs the print stages in order: validation and confirmation, report preparation and
+        /// preview. A request made while another print is being prepared is ignored.
+        /// </summary>
+        private async Task OnPrint(object parameter)
+        {
+            if (_isPreparingPrint)
+                return;
+
+            // Without a DocumentFactory registered on the projects model, printing ends silently.
+            // Checked first, so the user is not asked to confirm a print that cannot happen.
+            var projectViewModel = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel;
+            if (projectViewModel.Model.Factories.OfType<DocumentFactory>().FirstOrDefault() == null)
+                return;
+
+            var project = this.Model;
+            LorsaRa.UI.WPF.Reports.Report report;
+
+            _isPreparingPrint = true;
+            try
+            {
+                var hasReportedIssues = await HasReportedIssuesAsync();
+                if (!ConfirmPrint(project, hasReportedIssues))
+                    return;
+
+                report = CreatePrintReport(project);
+
+                // Awaited before the preview view model is built, so the report items are set up
+                // first.
+                await Report.Helper.SetupReportItems(this, true);
+            }
+            finally
+            {
+                _isPreparingPrint = false;
+                // Preparation can end without user input, so the command state is requeried here.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            ShowPrintPreview(report);
+        }
+
+        /// <summary>
+        /// Regenerates the summary's validation page and tells whether it lists any issues.
+        /// </summary>
+        private async Task<bool> HasReportedIssuesAsync()
+        {
+            var computationViewModel = new Computations.Summary.ViewModel(this);
+            try
+            {
+                // The validation page is taken from the summary's page list; when none exists, the
+                // issue check is skipped entirely.
+                var validationViewModel = computationViewModel.PageViewModels.OfType<Computations.Summary.Validation.ViewModel>().FirstOrDefault();
+                if (validationViewModel == null)
+                    return false;
+
+                // Regenerated before Model is read, so the issue list reflects the project's
+                // current state.
+                await validationViewModel.RegenerateAsync();
+                return !validationViewModel.Model.IsNullOrEmpty();
+            }
+            finally
+            {
+                // Runs after the validation result has been read, and also when regeneration
+                // fails.
+                computationViewModel.Clear();
+            }
+        }
+
+        /// <summary>
         /// Collects validation messages in three steps: reported issues, uncomputed points and
-        /// obsolete area computations. If any exist, the user must confirm on a validation page
-        /// before printing continues.
-        /// </summary>
-        private async Task OnPrint(object parameter)
-        {
-            var projectViewModel = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel;
-            var project = this.Model;
-
-            // Validate
-            var computationViewModel = new Computations.Summary.ViewModel(this);
-            // The validation page is taken from the summary's page list; when none exists, the
-            // issue check is skipped entirely.
-            var validationViewModel = computationViewModel.PageViewModels.OfType<Computations.Summary.Validation.ViewModel>().FirstOrDefault();
-
-            // Regenerated before Model is read, so the issue list reflects the project's current
-            // state.
-            if (validationViewModel != null)
-                await validationViewModel.RegenerateAsync();
-
+        /// obsolete area computations. If any exist, the user must confirm on a validation page;
+        /// the result tells whether printing continues.
+        /// </summary>
+        private bool ConfirmPrint(Project project, bool hasReportedIssues)
+        {
             var validationMessages = new List<string>();
 
             // Validate something missing
-            if (validationViewModel != null && !validationViewModel.Model.IsNullOrEmpty())
+            if (hasReportedIssues)
             {
                 validationMessages.Add(Properties.Resources.Validation_ThereAreIssuesInProject);
             }
-
-            // Called only after the validation result has been read, since the summary view model
-            // is not used again.
-            computationViewModel.Clear();
 
             // Validate unratio computations
             if (!IsAllComputed())
@@ -295,13 +354,18 @@
 
                 // Printing stops unless the validation page returns true; a cancelled or null
                 // result aborts.
-                if (!NavigationService.Current.NavigateTo(validationMessagesarsViewModel, true).GetValueOrDefault())
-                    return;
-            }
-
-            // Without a DocumentFactory registered on the projects model, printing ends silently.
-            if (projectViewModel.Model.Factories.OfType<DocumentFactory>().FirstOrDefault() == null)
-                return;
+                return NavigationService.Current.NavigateTo(validationMessagesarsViewModel, true).GetValueOrDefault();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the report for the project and applies the template's page size to its settings.
+        /// </summary>
+        private LorsaRa.UI.WPF.Reports.Report CreatePrintReport(Project project)
+        {
+            var projectViewModel = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel;
 
             // The template is created lazily through DocumentFactory from the report passed in.
             // DataContext is the projects-model entry whose Data is this project.
@@ -327,9 +391,15 @@
                 report.Template = null;
             }
 
-            // Awaited before the preview view model is built, so the report items are set up
-            // first.
-            await Report.Helper.SetupReportItems(this, true);
+            return report;
+        }
+
+        /// <summary>
+        /// Opens the preview of a prepared report.
+        /// </summary>
+        private void ShowPrintPreview(LorsaRa.UI.WPF.Reports.Report report)
+        {
+            var projectViewModel = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel;
 
             var reportViewModel = new BuildingDesign.Report.ReportViewViewModel(LorsaRa.UI.WPF.Reports.ReportViewViewModel.GetDefaultPrinterName(), this);
             // The print job is named after the current project's file name.
